Disposing a facade, or disconnecting it from its hosts, misbehaves when its sessions are not in the normal state. If a media or logging session client was never created, the disconnect creates one just to find that it has nothing to disconnect. And if closing the media client throws during disposal, the logging client is never closed and stays subscribed. Teardown should act only on session clients that already exist, and a failure to close one should be logged without leaving the other open. Order and behaviour for healthy, connected sessions must stay as they are.

Teardown here has two jobs: ask connected hosts to shut down and disconnect, then close whatever session clients the facade holds. Both are written for a facade that has two live clients. The awkward cases are a facade that never got that far, or one where a client misbehaves while closing, and neither is handled well.

The first weakness is in the disconnect steps. Each one asks CheckMediaProtocolSessionClient or CheckLoggingProtocolSessionClient whether the client is usable, and those go through the lazy properties. The existing comment admits the consequence: reaching a null client through the property first invokes the factory. So the question "is there anything to disconnect?" answers itself by building something. The new client is not connected, so the step skips it, and the only lasting result is an object that now has to be closed.

Take a facade constructed with neither client and disposed straight away. Under the present lines the media shutdown step finds a null field, the factory runs and returns an unconnected client, and Shutdown is skipped. The logging shutdown step does the same. The two Disconnect steps then skip as well, and the disposal code unsubscribes from and closes two clients that nobody used. With the new lines the field is null at every step, CheckProtocolSessionClient returns true for it, no factory runs, and there is nothing to close.

It is worse when a factory throws. The exception leaves the field null, so the later Disconnect step for that session calls the factory a second time. That is two pointless attempts per session during disposal. Factories are implemented in derived classes, which have probably released some of their own state by then, so this is a poor moment to call them at all. A mixed case matters too: a facade given a media client but no logging client should disconnect the first and leave the second alone.

The fix is to have the four steps look at the fields instead of the properties. CheckProtocolSessionClient already takes a client and treats null, closed and not connected alike, so passing it mediaProtocolSessionClient or loggingProtocolSessionClient gives the same answer for an existing client and a side-effect-free one for a missing one. The calls to Shutdown and Disconnect then also go to the field, which is safe because the check has just ruled out null.

I considered changing CheckMediaProtocolSessionClient and CheckLoggingProtocolSessionClient themselves so they never create anything. They are probably used by derived classes that expect a check to bring the client into being, and a different answer there would reach well beyond teardown. Keeping the change inside the disconnect steps avoids that. It does mean that a derived class calling DisconnectRemotingHost directly, before any client exists, no longer gets clients created as a by-product; that is the outcome I want.

The second weakness is in the disposal block. Media cleanup and logging cleanup run in sequence in one try block: unsubscribe from media events, close the media client, null the field, then the same for logging. If the media Close throws, control jumps to the catch and the logging half never happens. Suppose the media client throws an InvalidOperationException from Close and the logging client is healthy. Today the logging client keeps its disconnect handler and its Close is never called, so it outlives the facade that owned it.

To fix that I give each session its own closing method, CloseMediaProtocolSessionClient and CloseLoggingProtocolSessionClient, each with its own catch. In the same example the media failure is logged, and the logging client is then unsubscribed, closed and released as normal. The alternative is a nested try and finally in the disposal block, but if both clients throw, the second exception would replace the first and one failure would vanish from the log. With a catch per session both are recorded. The wording of the log entry is meant to match what disposal already writes, so anyone searching logs for it still finds it, and the exception itself shows which client failed.

Inside each method the order stays as it is now: unsubscribe, close, then null the field. I keep the assignment after Close rather than in a finally block, so a client that fails to close stays in its field exactly as the media client does today. Nulling it would let a later property access create a fresh client, as the existing comment warns, and that would be a strange reward for a failed close. Unsubscribing first also means that closing on purpose does not raise the facade's own disconnect notification.

Two methods that differ only in the session they serve are somewhat repetitive, but the subscription handling around them is already written in media and logging pairs, and the two fields have different types. One shared method would need delegates or a ref parameter to clear the right field, which costs more to read than it saves. For a connected pair the sequence is unchanged: both shutdowns, then both disconnects, then media closed before logging.

One comment needs correcting along the way. It says the branch runs when the check returns true, yet the condition is negated, so Shutdown runs when the check returns false. Its remark about the property invoking the factory also stops being true there. The replacement says that the field is read on purpose and what a true result means, because a reader might otherwise switch it back to the property for consistency.

Tests should use a small concrete facade that counts factory calls. Disposing it untouched should leave both counts at zero, and so should calling DisconnectRemotingHost with no clients. With only a connected media client supplied, that client should see Shutdown, Disconnect and Close once each while the logging factory stays uncalled. With a media client whose Close throws, the logging client should still be closed, its disconnect handler should be gone, and one error should reach the logger; if both throw, there should be two errors and Dispose should still return normally.

@@ -92,21 +92,10 @@
                     // Disconnect from the remoting hosts
                     DisconnectRemotingHost();
 
-                    // Unsubscribe from media session events
-                    UnsubscribeFromMediaProtocolSessionEvents();
-
-                    // Close media session client
-                    mediaProtocolSessionClient?.Close();
-                    // Nulling the field means a later property access would create a fresh client
-                    // through the factory method.
-                    mediaProtocolSessionClient = null;
-
-                    // Unsubscribe from logging session events
-                    UnsubscribeFromLoggingProtocolSessionEvents();
-
-                    // Close logging session client
-                    loggingProtocolSessionClient?.Close();
-                    loggingProtocolSessionClient = null;
+                    // Close the session clients; each call handles its own failure, so a media
+                    // client that cannot be closed does not leave the logging client open.
+                    CloseMediaProtocolSessionClient();
+                    CloseLoggingProtocolSessionClient();
                 }
             }
             catch (Exception e)
@@ -208,12 +197,12 @@
 
             try
             {
-                // The branch runs when Check returns true, meaning the client is null, closed or
-                // not connected; reaching a null client through the property first invokes the
-                // factory.
-                if (!CheckMediaProtocolSessionClient())
-                {
-                    MediaProtocolSessionClient.Shutdown();
+                // The steps read the fields, not the lazy properties, so that disconnecting never
+                // creates a client through the factory. Check returns true when the client is
+                // null, closed or not connected, and there is nothing to shut down then.
+                if (!CheckProtocolSessionClient(mediaProtocolSessionClient))
+                {
+                    mediaProtocolSessionClient.Shutdown();
                 }
             }
             catch (Exception)
@@ -223,9 +212,9 @@
 
             try
             {
-                if (!CheckLoggingProtocolSessionClient())
-                {
-                    LoggingProtocolSessionClient.Shutdown();
+                if (!CheckProtocolSessionClient(loggingProtocolSessionClient))
+                {
+                    loggingProtocolSessionClient.Shutdown();
                 }
             }
             catch (Exception)
@@ -237,9 +226,9 @@
             // still reachable.
             try
             {
-                if (!CheckMediaProtocolSessionClient())
-                {
-                    MediaProtocolSessionClient.Disconnect();
+                if (!CheckProtocolSessionClient(mediaProtocolSessionClient))
+                {
+                    mediaProtocolSessionClient.Disconnect();
                 }
             }
             catch (Exception)
@@ -249,9 +238,9 @@
 
             try
             {
-                if (!CheckLoggingProtocolSessionClient())
-                {
-                    LoggingProtocolSessionClient.Disconnect();
+                if (!CheckProtocolSessionClient(loggingProtocolSessionClient))
+                {
+                    loggingProtocolSessionClient.Disconnect();
                 }
             }
             catch (Exception)
@@ -436,6 +425,40 @@
             OnLoggingProtocolSessionDisconnected(e);
         }
 
+        /// <summary> Unsubscribes from and closes the media session client, if there is one. </summary>
+        private void CloseMediaProtocolSessionClient()
+        {
+            try
+            {
+                UnsubscribeFromMediaProtocolSessionEvents();
+
+                mediaProtocolSessionClient?.Close();
+                // Nulling the field means a later property access would create a fresh client
+                // through the factory method.
+                mediaProtocolSessionClient = null;
+            }
+            catch (Exception e)
+            {
+                Logger?.Error($"An exception occurred while disposing component - {e}");
+            }
+        }
+
+        /// <summary> Unsubscribes from and closes the logging session client, if there is one. </summary>
+        private void CloseLoggingProtocolSessionClient()
+        {
+            try
+            {
+                UnsubscribeFromLoggingProtocolSessionEvents();
+
+                loggingProtocolSessionClient?.Close();
+                loggingProtocolSessionClient = null;
+            }
+            catch (Exception e)
+            {
+                Logger?.Error($"An exception occurred while disposing component - {e}");
+            }
+        }
+
         // This method checks whether the specified media protocol session client available. If it is not available it
         // will throw an exception to indicate the unavailability.
         private static void AssertProtocolSessionClient(IProtocolSessionClient protocolSessionClient,
